In the team info processor factory, every shared command or service is written out several times before it reaches a processor: as a field, as an assignment and again where the processor is created. The six fields also sit in one flat set, so nothing shows which of the two processors needs which. Adding or dropping a dependency takes several matching changes, and a missed assignment still compiles. Restructure the class so each processor's dependencies are stated once, in one place. Callers must notice nothing: same constructor, same methods, and a fresh processor on every call.

The class does one job: it pairs long-lived commands and services with models that arrive per view. Today it does that through six private readonly fields, six constructor assignments and two `new` expressions that read the fields back. Between the constructor parameter and the processor, each dependency is therefore spelled on three further occasions, and none of them adds information. The flat field list also hides the one interesting fact, which is that the two processors need different things. Only `_teamsCommunicationService` goes to both; the popup and join commands belong to the plain processor, and the two invitation commands and the event dispatcher belong to the invitation one.

The repetition has a cost beyond reading. `joinByInvitationCommand` is the second constructor parameter, but its assignment comes fifth, so checking the two lists against each other takes some care. If one assignment were lost while a dependency was being added, the class would still compile, with a warning at most. The field would stay null, and that null would be passed into every processor that uses it, probably surfacing only when a player presses a button. I want a shape in which that mistake has no place to happen.

My choice is to build two delegates in the constructor, one per kind of processor, and keep only those. `_createForTeam` takes a `ViewTeamModel`, and `_createForInvitation` takes a `ViewTeamModel` and a `TeamInvitationTemplateModel`. Each lambda uses the constructor parameters directly, so a processor's whole dependency list stands in one expression, and the fields that merely ferried values disappear. A new dependency then means one constructor parameter and one argument in the right lambda. If I mistype a name there, the compiler refuses it instead of leaving a null behind.

I considered two alternatives. Reordering the assignments to match the parameters would tidy the look but leave every repetition where it is. Grouping the fields into two small holder types would show the split, but each holder would need its own fields, constructor and assignments, which is more of the very thing I am trying to remove. Splitting the factory in two is out as well: the module registers `TeamInfoCommandProcessorFactory` under `ITeamInfoCommandProcessorFactory`, and that registration has to keep working with the same constructor and the same two methods.

Take a factory built with communication service C, popup command P and join command J, and call `CreateTeamInfoCommandProcessor` with team model A. Today the method runs `new TeamInfoCommandProcessor(A, C, P, J)` from the fields. Afterwards it invokes `_createForTeam(A)`, which evaluates the same constructor call with the same four arguments in the same order. With invitation model I, switch command S, invitation join command K and dispatcher D, the other method gives `new TeamInfoByInviteCommandProcessor(A, I, S, K, D, C)` both before and after.

The point to watch is freshness. The lambdas must contain the `new` expressions themselves, so that nothing is constructed until a method is called and two calls with the same model A still give two distinct processors. Building a processor in the constructor and returning it from the delegate would break that. The lambdas capture the constructor parameters, which nothing reassigns, so every later call sees the instances the container supplied. The captured objects live as long as the factory does, just as the fields did. A null model is passed through exactly as it is now; I add no check, since that would be a different decision.

`Func` needs `using System;`, and the header comment should describe recipes per kind of processor instead of a factory that holds commands and hands them out. A test should pin down that two calls with one model return different instances, and that each method returns its own processor type. Checking that the right command reaches the right processor would probably have to go through the processors' own behaviour with substituted commands, so I would look at what their existing tests offer first.

@@ -1,9 +1,11 @@
 /*
  * Builds a team-info command processor for a view, either one bound to the viewed team or one
- * bound to an invitation. The factory receives the shared commands and services once and holds
- * them. It hands each new processor the subset it needs together with the per-view models passed
- * in. Every call therefore returns a fresh processor tied to those models.
+ * bound to an invitation. The factory receives the shared commands and services once and wires
+ * them into one recipe per kind of processor. A recipe names only the subset its processor needs
+ * and runs anew for the per-view models passed in. Every call therefore returns a fresh processor
+ * tied to those models.
  */
+using System;
 using BB.Features.Teams.Common.Commands;
 using BB.Features.Teams.Common.Communication;
 using BB.Features.Teams.Common.Events;
@@ -15,12 +17,8 @@
 {
     internal class TeamInfoCommandProcessorFactory : ITeamInfoCommandProcessorFactory
     {
-        private readonly ISwitchByInvitationCommand _switchByInvitationCommand;
-        private readonly IJoinByInvitationCommand _joinByInvitationCommand;
-        private readonly ITeamsEventDispatcher _teamsEventDispatcher;
-        private readonly ITeamsCommunicationService _teamsCommunicationService;
-        private readonly IOpenSwitchTeamPopupCommand _openSwitchTeamPopupCommand;
-        private readonly IJoinTeamCommand _joinTeamCommand;
+        private readonly Func<ViewTeamModel, ITeamInfoCommandProcessor> _createForTeam;
+        private readonly Func<ViewTeamModel, TeamInvitationTemplateModel, ITeamInfoCommandProcessor> _createForInvitation;
 
         public TeamInfoCommandProcessorFactory(ISwitchByInvitationCommand switchByInvitationCommand,
             IJoinByInvitationCommand joinByInvitationCommand,
@@ -29,12 +27,19 @@
             IOpenSwitchTeamPopupCommand openSwitchTeamPopupCommand,
             IJoinTeamCommand joinTeamCommand)
         {
-            _switchByInvitationCommand = switchByInvitationCommand;
-            _teamsEventDispatcher = teamsEventDispatcher;
-            _teamsCommunicationService = teamsCommunicationService;
-            _openSwitchTeamPopupCommand = openSwitchTeamPopupCommand;
-            _joinByInvitationCommand = joinByInvitationCommand;
-            _joinTeamCommand = joinTeamCommand;
+            _createForTeam = viewTeamModel => new TeamInfoCommandProcessor(
+                viewTeamModel,
+                teamsCommunicationService,
+                openSwitchTeamPopupCommand,
+                joinTeamCommand);
+
+            _createForInvitation = (viewTeamModel, invitationModel) => new TeamInfoByInviteCommandProcessor(
+                viewTeamModel,
+                invitationModel,
+                switchByInvitationCommand,
+                joinByInvitationCommand,
+                teamsEventDispatcher,
+                teamsCommunicationService);
         }
 
         /// <summary>
@@ -43,7 +48,7 @@
         /// </summary>
         public ITeamInfoCommandProcessor CreateTeamInfoCommandProcessor(ViewTeamModel viewTeamModel)
         {
-            return new TeamInfoCommandProcessor(viewTeamModel, _teamsCommunicationService, _openSwitchTeamPopupCommand, _joinTeamCommand);
+            return _createForTeam(viewTeamModel);
         }
 
         /// <summary>
@@ -52,13 +57,7 @@
         /// </summary>
         public ITeamInfoCommandProcessor CreateTeamInfoByInviteCommandProcessor(ViewTeamModel viewTeamModel, TeamInvitationTemplateModel invitationModel)
         {
-            return new TeamInfoByInviteCommandProcessor(
-                viewTeamModel, 
-                invitationModel,
-                _switchByInvitationCommand,
-                _joinByInvitationCommand,
-                _teamsEventDispatcher,
-                _teamsCommunicationService);
+            return _createForInvitation(viewTeamModel, invitationModel);
         }
     }
 }
